A smoothed series can swing above its highest point or below its lowest between neighbours. The series helper can hand out its points and their valid flags, but nothing tells a caller how far the curve itself reaches. Anything that sizes an axis or plot area from the points alone can therefore cut off the top or bottom of a spline.

Let a caller ask a series for the lowest and highest Y its curve really takes, ignoring points marked invalid and reporting when there is nothing to measure. Interpolated and stacked values must stay as they are.

The cubic branch blends the two neighbouring points and adds a term built from the second derivatives at both ends. That extra term bends the curve, and it also lets the curve leave the band between the two Y values. The only question the class answers today is the Y at a given X, so a caller who wants the extent of the curve has only the points to go by, and for a spline those are not enough.

A concrete case is (0,0), (1,1), (2,1), (3,0). The solve gives second derivatives of 0, -1.2, -1.2 and 0. At X = 1.5 both weights are 0.5, the linear part is 1, and the cubic term adds 0.15, so the present formula returns about 1.15. The highest point is 1, and a limit taken from the points loses that strip at the top of the hump.

The step-like set (0,0), (1,0), (2,1), (3,1) is worse, because it fails on both sides. The inner second derivatives are 2 and -2, and at X = 0.5 the formula gives -0.125, although no point is below zero. The true low is slightly deeper, about -0.128, near X = 0.577, and by symmetry the high is about 1.128. A chart whose axis starts at zero would clip that dip.

One way out is to sample the curve by calling Interpolate many times and keeping the extremes. I do not want that. It only approximates the peak, it needs a step size nobody can choose well, and every query goes through the cursor. The file header already warns that queries must come in ascending X between resets, so a measuring pass that shifts the cursor could disturb whoever queries next.

The curve is a plain cubic on each segment, so its turning points can be found exactly. With t running from 0 to 1 across a segment, and c1 and c2 standing for the end second derivatives times the squared width over six, the slope with respect to t is a quadratic. Its leading coefficient is 3(c2 - c1), half its middle one is 3·c1, and its constant is the Y difference minus 2·c1 minus c2. Real roots strictly between 0 and 1 are the only places inside the segment where the curve can pass its ends.

I solve that quadratic in the form that computes one root as w/a and the other as c/w, choosing the sign so that w never suffers cancellation. This matters here because equal second derivatives make the leading coefficient zero, which is exactly the middle segment of my first example. There a is 0 or next to it, b is -0.6, c is 0.6 and w is 1.2. One root runs off far outside the segment and the other is 0.5, which gives the 1.15 peak. No special branch is needed.

Division by zero in doubles gives infinity or NaN, and the test that t lies between 0 and 1 rejects both. A segment of zero width is covered the same way: its roots come out as NaN or infinity, so only its end points count. The same holds for NaN Y values, since neither comparison in the range helper accepts one. If nothing is accepted, the range reports failure with both values at 0.

To measure the curve I need the second derivatives, and today they are solved inside cubicInterpolate, where the short-series exit returns an interpolated value for a particular X. A range query has no X. So the solve becomes a method of its own that answers whether a cubic is available, and the tridiagonal code stays where it stands. Writing the solve a second time is the obvious alternative, but two copies could drift apart.

The short-series rule has to survive that split. Now, three points or fewer leave cubicInterpolate through linearInterpolate before anything is cached. Afterwards the preparation returns false in that case, and cubicInterpolate falls through to linearInterpolate at its end, so the caller gets the same answer. The old closing return of 0 served only an empty set of points, and for that the linear path should give 0 as well.

I also pull the segment formula into a small method shared by cubicInterpolate and the range. It takes both weights instead of deriving one from the other, because the present code computes bi and bi1 as separate ratios and I want its arithmetic kept as it is. Sharing it means the reported maximum is a value of the same curve that Interpolate follows.

Holes need thought. The header says the series keeps per-point valid flags, and a flagged hole still sits among the points with some placeholder Y. Counting it would drag the range toward a value nobody sees. So invalid points are skipped, and a segment is examined only when both of its ends are valid, since a piece touching a hole is probably not drawn. In the first example, marking the second point invalid leaves a range of 0 to 1: the hump lies on a dropped segment, and the last segment has no turn inside it.

On the series side the new method passes its own interpolator and flags. A missing flag array means every point is valid, which matches what IsValid answers. A series with no interpolator yet returns false with zeros and does not throw. Because decompose rebuilds the interpolator with stacked values, as the header describes, the range belongs to the stacked curve, which is what an axis needs.

Existing callers use the series through its points, flags, monotonic state and saved state, and none of that changes shape. The renderers read Points and GetValidFlags after setting the points, and they keep getting those. Using the range for axis limits is a later step on their side. Whoever does it should also check that the drawing code follows this same natural spline, which it probably does.

Tests should pin the two cubic examples, with maxima near 1.15 and 1.128 and a minimum near -0.128, and the same points without cubic, where the range is just 0 to 1. They should also cover a cubic request with three points, such as (0,0), (1,1), (2,0), which stays linear and reports 0 to 1, the hole case above, and a series where every point is flagged, which must return false. One more check is worth having: asking for the range between two ascending Interpolate calls must not alter the second result, because the measuring code never touches oldIndex.

@@ -4,6 +4,8 @@
  * Interpolate with straight lines between neighbours, or with a cubic spline whose second
  * derivatives are solved once and cached. Both paths keep a cursor, oldIndex, that only moves
  * forward between resets, so queries must come in ascending X unless ResetIndex is called.
+ * GetYRange gives the Y extent of the curve itself, which for a cubic can exceed that of the
+ * points; it does not use the cursor.
  * SplineSeries keeps the current interpolator; decompose adds the previous curve's value to each
  * new point and rebuilds the interpolator, its sorted points and the per-point valid flags.
  */
@@ -280,8 +282,11 @@
 		// cached data
 		internal double[] secondDerivatives = null;
 
-		// returns Y in cubic spline interpolation
-		private double cubicInterpolate(double xV)
+		/// <summary>
+		/// Solves and caches the second derivatives if needed. Returns false when there are too
+		/// few points for a cubic, so that the curve stays linear.
+		/// </summary>
+		private bool prepareCubic()
 		{
 			int i=0; 
 			int pl=0;
@@ -289,12 +294,12 @@
 			// curve preparetion
 			if (secondDerivatives==null && sortedPoints.Length>0)
 			{
-				// With three points or fewer, the spline is skipped and linear interpolation is
-				// used; nothing is cached, so the check repeats on each call.
+				// With three points or fewer, the spline is skipped and the caller has to use
+				// linear interpolation; nothing is cached, so the check repeats on each call.
 				pl = sortedPoints.Length;
 				if (pl<=3)
 				{
-					return linearInterpolate(xV);
+					return false;
 				}
 
 				// Natural spline: the second derivatives at both ends are fixed at 0, and the
@@ -332,9 +337,32 @@
 				l=null;
 			}
 
+			return secondDerivatives!=null;
+		}
+
+		/// <summary>
+		/// Y on the cubic segment that starts at sorted point i. bi and bi1 are the weights of its
+		/// left and right points. Needs the second derivatives to be solved.
+		/// </summary>
+		private double cubicSegmentValue(int i, double bi, double bi1)
+		{
+			SortablePoint pd1 = sortedPoints[i];
+			SortablePoint pd2 = sortedPoints[i+1];
+			double x1 = pd2.X - pd1.X;
+
+			return bi * pd1.Y + bi1 * pd2.Y + 
+				((bi*bi*bi -bi)*secondDerivatives[i] +  (bi1*bi1*bi1 - bi1) * secondDerivatives[i+1])*x1*x1/6.0;
+		}
+
+		// returns Y in cubic spline interpolation
+		private double cubicInterpolate(double xV)
+		{
+			int i=0;
+			int pl=0;
+
 			// Left of the first point, and at or past the last, the linear path answers with its
 			// own extrapolate rule.
-			if (secondDerivatives!=null)
+			if (prepareCubic())
 			{
 				if (oldIndex == -1)
 				{
@@ -361,13 +389,91 @@
 				double bi = (pdv[i1].X - xV) /x1;
 				double bi1 = (xV - pdv[i].X) /x1;
 				
-				double newYV = bi * pdv[i].Y + bi1 * pdv[i1].Y + 
-					((bi*bi*bi -bi)*secondDerivatives[i] +  (bi1*bi1*bi1 - bi1) * secondDerivatives[i1])*x1*x1/6.0;
+				double newYV = cubicSegmentValue(i, bi, bi1);
 
 				return newYV;
 			}
 
-			return 0;
+			// too few points for a cubic
+			return linearInterpolate(xV);
+		}
+
+		/// <summary>
+		/// Lowest and highest Y of the curve from its first to its last point, including the turns
+		/// of a cubic between the points. The flags are in sorted order, null means that all points
+		/// are valid; a segment counts only if both its ends are valid. Returns false, with both
+		/// values 0, when there is nothing to measure.
+		/// </summary>
+		internal bool GetYRange(bool[] valid, out double min, out double max)
+		{
+			int len = sortedPoints.Length;
+			bool curved = isCubic && prepareCubic();
+
+			min = double.PositiveInfinity;
+			max = double.NegativeInfinity;
+
+			for (int i = 0; i < len; i++)
+			{
+				if (valid != null && !valid[i])
+				{
+					continue;
+				}
+
+				includeY(sortedPoints[i].Y, ref min, ref max);
+
+				if (curved && i < len - 1 && (valid == null || valid[i+1]))
+				{
+					includeTurns(i, ref min, ref max);
+				}
+			}
+
+			if (min > max)
+			{
+				min = 0;
+				max = 0;
+				return false;
+			}
+
+			return true;
+		}
+
+		// widens the range to hold y; NaN is ignored
+		private void includeY(double y, ref double min, ref double max)
+		{
+			if (y < min) min = y;
+			if (y > max) max = y;
+		}
+
+		/// <summary>
+		/// Widens the range by the points inside cubic segment i where the slope is 0.
+		/// </summary>
+		private void includeTurns(int i, ref double min, ref double max)
+		{
+			SortablePoint pd1 = sortedPoints[i];
+			SortablePoint pd2 = sortedPoints[i+1];
+			double x1 = pd2.X - pd1.X;
+			double c1 = secondDerivatives[i]*x1*x1/6.0;
+			double c2 = secondDerivatives[i+1]*x1*x1/6.0;
+
+			// With t going from 0 to 1 over the segment, the slope is a*t*t + 2*b*t + c.
+			double a = 3*(c2 - c1);
+			double b = 3*c1;
+			double c = pd2.Y - pd1.Y - 2*c1 - c2;
+
+			double disc = b*b - a*c;
+			if (disc < 0) return;
+
+			// The sign is chosen so that w does not cancel. A zero divisor gives an infinite or
+			// NaN root, which the check below rejects.
+			double root = Math.Sqrt(disc);
+			double w = (b < 0) ? root - b : -root - b;
+			double t1 = w/a;
+			double t2 = c/w;
+
+			if (t1 > 0 && t1 < 1)
+				includeY(cubicSegmentValue(i, 1 - t1, t1), ref min, ref max);
+			if (t2 > 0 && t2 < 1)
+				includeY(cubicSegmentValue(i, 1 - t2, t2), ref min, ref max);
 		}
 
 		public double Interpolate(double xV)
@@ -548,6 +654,23 @@
 			return _pval;
 		}
 
+		/// <summary>
+		/// Lowest and highest Y that the curve takes, which for a spline can lie outside the Y
+		/// values of Points. Invalid points and the segments touching them are left out. Returns
+		/// false, with both values 0, when no points are set or none is valid.
+		/// </summary>
+		public bool GetYRange(out double min, out double max)
+		{
+			if (_vo == null)
+			{
+				min = 0;
+				max = 0;
+				return false;
+			}
+
+			return _vo.GetYRange(_pval, out min, out max);
+		}
+
 		public bool IsValid(int index)
 		{
 			if (_pval==null) return true;
